The boarding rope between the sleigh's cleat and the scout's hand is drawn as three straight pieces. It has one kink at a fixed .075 drop, whether the span is one metre or twenty. At long spans it looks like a taut wire with a dent instead of a hanging line. I would like the rope to hang in a smooth curve whose depth grows with the distance it covers. Callers should be able to set how slack it hangs. Existing calls that pass only the peak and the sleigh should keep working and get a sensible default.

Today `SleighBoardingRope.Add` sets `positionCount = 4`, and `LateUpdate` writes four points. They are the cleat anchor, a middle point at 53% of the way to the higher hand dropped by `transform.up * .075f`, the hand itself, and a tail 6 units below the hand. The sag is a constant. The curve between anchor and hand is two straight segments meeting at one bend. When the scout's hand is close to the sleigh this reads fine. As the span grows, the same .075 drop becomes a tiny notch in an otherwise straight line.

For example, with a 2 unit span the current middle point sits 1.06 along and .075 down, which looks like a gentle sag. With a 10 unit span it sits 5.3 along and still only .075 down. That is a drop of under 1% of the length, and nothing hangs like that. The fixed middle point and fixed drop cause this.

I want two things. First, more points, so the line bends smoothly instead of kinking. Second, a drop proportional to the span, controlled by a slack factor. I will sample a parabola between anchor and hand at `RopeSegments + 1` evenly spaced parameters t from 0 to 1. Each point is `Lerp(anchor, scout, t)` lowered along the sleigh's up axis by `4 * sag * t * (1 - t)`. That offset is zero at both ends, so the rope still meets the cleat and the hand exactly. It reaches `sag` at the midpoint. The depth is `Mathf.Max(.075f, distance * slack)`, so short spans keep the old .075 drop and long spans deepen. The tail stays as it is, written as the final point 6 units below the hand. That makes `positionCount` equal `RopeSegments + 2`.

I considered keeping the 53% bias by peaking the curve off-centre. A symmetric parabola is simpler, looks natural under gravity, and needs no odd constant, so the deepest point moves to the middle. A true catenary would need an iterative solve each frame for no visible gain at these sizes. A parabola is what a hanging rope looks like at small sags anyway.

The slack becomes an optional third parameter of `Add`, defaulting to .04. The extraction code calls `SleighBoardingRope.Add(peak, finishCraft.transform)` with two arguments, so an optional parameter keeps that call compiling and gives it the default. I store the value on the component so `LateUpdate` reads it each frame. Negative slack would bow the rope upward past the minimum logic only through the max, so I clamp it to zero in `Add`. A zero slack then simply gives the constant .075 drop, smoothly curved.

With the default .04, the 2 unit span gives `max(.075, .08) = .08` at the midpoint, close to today. The 10 unit span gives `max(.075, .4) = .4`, which reads as a hanging rope. Anything at or under 1.875 units keeps the .075 minimum.

Nothing else depends on the point count. The material, tile texture mode and width stay the same, and `Tile` mode repeats the texture by length, so more points do not stretch it. The visibility logic and hand choice in `LateUpdate` are unchanged. The comment describing the middle point and tail is now wrong, so I replace it with one that describes the curve, its minimum depth and the unchanged tail. I also document the new parameter on `Add`.

A check for this should confirm a few things. Position 0 equals the cleat's world point. Position `RopeSegments` equals the higher hand. The middle sample sits `sag` below the midpoint along `transform.up` for both a short span, where it is clamped to .075, and a long span, where it equals span × slack. The last position is still 6 units below the hand.

@@ -162,11 +162,19 @@
 /// <summary>Stretches a lifeline from the sleigh's cleat to the arriving scout's higher hand.</summary>
 internal sealed class SleighBoardingRope : MonoBehaviour
 {
+    // Points sampled along the hanging curve between cleat and hand, not counting the tail.
+    const int RopeSegments = 12;
+
     Camera boarding;
     Transform left, right;
     LineRenderer rope;
-
-    internal static void Add(PeakHandler peak, Transform sleigh)
+    float slack;
+
+    /// <summary>
+    /// Adds the rope. <paramref name="slack"/> is how far the rope's middle drops per unit of
+    /// span; negative values are treated as zero.
+    /// </summary>
+    internal static void Add(PeakHandler peak, Transform sleigh, float slack = .04f)
     {
         Camera boarding = peak.endCutsceneAnimator.transform.Find("MainCamera")?.GetComponent<Camera>();
         Transform[] bones = peak.firstCutsceneScout.GetComponentsInChildren<Transform>(true);
@@ -185,7 +193,8 @@
         climb.rope.sharedMaterial = SleighArt.PaperLine;
         climb.rope.textureMode = LineTextureMode.Tile;
         climb.rope.widthMultiplier = .055f;
-        climb.rope.positionCount = 4;
+        climb.slack = Mathf.Max(0f, slack);
+        climb.rope.positionCount = RopeSegments + 2;
         // The rope starts hidden; LateUpdate turns it on only while the camera and scout are
         // active.
         climb.rope.enabled = false;
@@ -203,11 +212,15 @@
         Vector3 anchor = transform.TransformPoint(SleighArt.BoardingCleat);
         // The rope attaches to whichever hand is higher in world space.
         Vector3 scout = left.position.y > right.position.y ? left.position : right.position;
-        rope.SetPosition(0, anchor);
-        // The middle point sits 53% of the way to the hand and drops .075 along the sleigh's up
-        // axis to form a slight sag. The last point hangs 6 units below the hand as a loose tail.
-        rope.SetPosition(1, Vector3.Lerp(anchor, scout, .53f) - transform.up * .075f);
-        rope.SetPosition(2, scout);
-        rope.SetPosition(3, scout - transform.up * 6f);
+        // The rope hangs in a parabola from the cleat to the hand. Its deepest drop, at the
+        // middle and along the sleigh's up axis, is the span times the slack but never less than
+        // .075. The last point hangs 6 units below the hand as a loose tail.
+        float sag = Mathf.Max(.075f, Vector3.Distance(anchor, scout) * slack);
+        for (int i = 0; i <= RopeSegments; i++)
+        {
+            float t = (float)i / RopeSegments;
+            rope.SetPosition(i, Vector3.Lerp(anchor, scout, t) - transform.up * (4f * sag * t * (1f - t)));
+        }
+        rope.SetPosition(RopeSegments + 1, scout - transform.up * 6f);
     }
 }
